The start page's recent project list comes out shorter than the configured length when some projects in the history have been deleted, although older, still existing projects follow. Entries for missing files should not use up places, so users see as many usable projects as they asked for.

LoadHistoryList raises count for every node named Item as soon as it meets it, and leaves the loop once count exceeds maxHistoryItems or HistoryListLength. At that point nothing is known yet about whether the project file behind the entry exists. The method's own summary admits the consequence: with a limit of 5 and items 1 and 3 deleted, only three entries are shown. The limit therefore measures how many nodes are read, whereas the user's setting is about how long the visible list is.

The history list already holds exactly what the view receives, so I compare its Count with both limits and drop the separate counter. The alternative is to keep count and raise it only next to the point where an item is added, but that leaves two values that must always agree. Because the check now runs before the current item is added, the comparison becomes greater-or-equal instead of greater. I keep the two conditions separate, so the hard cap still wins over a larger user setting.

Take a history of seven items, a limit of 5, and files 1 and 3 deleted. Today items 1 to 5 are counted, the sixth breaks the loop, and the list holds 2, 4 and 5. With the new check the list holds two entries after item 4 and five after item 7, so 2, 4, 5, 6 and 7 appear. If all seven files exist, both versions stop at the sixth item and show 1 to 5. A limit of 0 still gives an empty list, since 0 >= 0 breaks at the first item.

One visible side effect is that the reader can now go further down the history, so an unreadable project file that used to lie beyond the cut-off may show up in the list and in the warning built from brokenFiles. That is right, because the entry now really is listed. The summary has to change, as its example describes the old result. A test should pin down the mixed case above, the case with no missing files, a limit of 0, and a setting above maxHistoryItems.

@@ -871,9 +871,9 @@
 
         /// <summary>
         /// If the history file is missing, its directory and an empty XML skeleton are created, and
-        /// an empty list is shown. Otherwise every XML node named Item counts toward the limit,
-        /// whether or not its file still exists. For example, with a limit of 5 where items 1 and 3
-        /// point to deleted files, only three entries are shown.
+        /// an empty list is shown. Otherwise only entries whose project file still exists are
+        /// listed and count toward the limit. For example, with a limit of 5 where items 1 and 3 of
+        /// seven point to deleted files, items 2, 4, 5, 6 and 7 are shown.
         /// </summary>
         private void LoadHistoryList()
         {
@@ -897,7 +897,6 @@
                 return;
             }
 
-            int count = 0;
             StringBuilder brokenFiles = new StringBuilder();
 
             using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(FilesAndFolders.HistoryFilePath))
@@ -909,13 +908,13 @@
                 {
                     if (reader.Name.ToString() == "Item")
                     {
-                        count++;
-                        // Reading stops at whichever comes first: the hard cap or the user's
-                        // length setting.
-                        if (count > maxHistoryItems)
+                        // Reading stops once the list is as long as the hard cap or the user's
+                        // length setting allows, whichever is reached first. Entries skipped
+                        // because their file is missing do not use up a place.
+                        if (history.Count >= maxHistoryItems)
                             break;
 
-                        if (count > UserSettings.Default.HistoryListLength)
+                        if (history.Count >= UserSettings.Default.HistoryListLength)
                             break;
 
                         string filePath = reader.GetAttribute("Name");
